A health potion touched while the inventory is full stays on the ground even if a slot frees up while the player or weapon is still on it; they must step off and back on. It should be collected during that same contact, and only once per spawn.

Pickup is attempted only in OnTriggerEnter2D, which Unity raises once, when a collider first overlaps the potion. If im.availableSlot is false at that moment, or CheckForSlot refuses, nothing happens and nothing asks again while the overlap lasts. Someone who touches the potion with a full inventory and then uses an item is standing on a potion they now have room for, yet it ignores them, and its life timer may run out first.

Unity already reports continued overlap through OnTriggerStay2D, so I want both callbacks to share one pickup routine with the present tag and slot conditions untouched. Remembering the touching collider and polling it from a per-frame method would also work, but it needs its own exit tracking and cleanup between pooled lives. Switching the collider off and on to force a new enter event would interfere with the boss-drop delay, which uses that same collider. While the collider is disabled no stay events arrive, so that delay keeps its meaning.

Retrying makes one overlap matter more: player and weapon can both be on the potion when a slot opens, and both callbacks can arrive in the same physics step. I don't want to rely on the object going inactive quickly enough, so a collected flag is set as soon as CheckForSlot agrees, and later calls return early. Since the object is pooled, OnSpawned has to clear the flag next to blinking, otherwise a reused potion could never be picked up. CheckForSlot may now run on several physics steps if availableSlot is true but it still refuses; it is probably a plain query, but that needs checking.

Take a Player collider that enters with availableSlot false and is still overlapping when it turns true. Today the enter call does nothing and the potion stays; with the retry, the next stay event collects it. If Player and Weapon both overlap with two slots free, the first call collects and the second returns. A test should pin down both cases, plus a respawned potion being collectable again. One limit remains: Unity stops sending stay events for a sleeping Rigidbody2D, so the player's sleep mode is worth checking.

@@ -56,13 +56,30 @@
         gameObject.GetComponent<BoxCollider2D>().enabled = true;
     }
 
+	// Set once this potion has been handed over; cleared again in OnSpawned.
+	private bool collected;
+
 	void OnTriggerEnter2D(Collider2D coll) {
+		TryCollect(coll);
+	}
+
+	// A slot can free up while the potion is already being touched, so keep trying.
+	void OnTriggerStay2D(Collider2D coll) {
+		TryCollect(coll);
+	}
+
+	private void TryCollect(Collider2D coll) {
+		// Player and weapon can touch the potion together; only the first one gets it.
+		if (collected) {
+			return;
+		}
 		// availableSlot is a quick first check; CheckForSlot below has the final say before
 		// anything is consumed.
 		if (coll.transform.tag == "Player" && im.availableSlot || coll.transform.tag == "Weapon" && im.availableSlot)
         {
             if (im.CheckForSlot())
             {
+				collected = true;
 				MasterAudio.PlaySoundAndForget(pickupSound);
 				PoolBoss.SpawnInPool(pickupFXPrefab, transform.position, Quaternion.identity);
 				// Type 4 tells the inventory this is a health potion; the transform is passed
@@ -113,6 +130,7 @@
             sc.fromBoss = false;
             StartCoroutine(BossCollect());
         }
+        collected = false;
         blinking = false;
         timer = lifeTimer;
         // Only alpha is reset here; the RGB values are kept from the last life.
